Adding credit cards to an issuer account is slow when there are several. Each successful save closes the credit card form, so every further card means reopening it from the issuer screen. In add mode, please offer a toolbar choice that stores the current card, then leaves the form open and empty for the next card of the same issuer, with the next free number proposed. It should refuse a card without a description and confirm which number was stored. Failed saves must keep what was typed. Ordinary saving and editing should behave as they do now.

In the present form a save has only one successful ending. Mnu_Save_Click runs the permission check, the duplicate check and the field check, writes the row, then sets Changes to 0 and calls Close. This suits editing, where the user came to correct one card. It suits adding badly, because an issuer account often carries several cards and the user probably has them all at hand.

The cause is that writing the record and closing the form are welded together in one void method. Its early exits are bare returns, so a caller cannot tell a refused save from a completed one except by looking at Changes afterwards. Even then, the form has already closed in the successful case. Nothing can follow a successful save until those two things are separated.

So I start by separating them. The checks and the write move into SaveRecord, which returns true only when the row is committed. It clears Changes at that point and returns false from every early exit and from both SQL error handlers. Mnu_Save_Click keeps its name and signature and becomes a call to SaveRecord followed by Close on success. The sequence of checks does not move, so ordinary saving gives the same result. The one difference in timing is that Close now runs after the connection block has ended, which should be harmless because closing does not need that connection.

The other half of the need is the proposed number. Today the code that finds it sits in the add branch of Shown. It reads every recnum under the issuer in ascending order, keeps the last one and adds one. Shown runs when the form appears, so a form that stays open needs the same step at a second moment. I move it into ShowNextFreeNumber, which takes the open connection, and call it from both places. The query and the arithmetic stay as they are.

I could instead add one to the number just saved, without asking the table again. That goes wrong as soon as the user overrides the proposal. Suppose the issuer has cards 1, 2 and 5, so the form proposes 6, and the user types 3 to fill a gap. Adding one to 3 proposes 4, which is free but is not what the form would offer on opening. Reading the table again proposes 6. If the user types 100 instead, the next proposal is 101 by either route. Reading again also takes account of a card that someone else has stored meanwhile.

Another way would be for the save to close the form and have the issuer screen open it again. That screen already prepares the add case by setting _CreditCardRecord to 0 and _CCIssuerAcount to the chosen issuer before it shows the shared instance. Reopening would put the loop in a different form and make the window flicker between cards. Staying open needs neither value to change, because _CreditCardRecord is still 0 and the issuer is still the same one.

I also decide against making the ordinary save stay open in add mode. Users who add one card expect the form to go away, and the prompt on closing relies on that same save. A separate toolbar button leaves the old habit intact. It goes straight after the save button and is added before the loop that attaches the click and mouse handlers, so it is wired like its neighbours and dispatched by name in Btn_Cmd_Click.

The button belongs to add mode only. In edit mode, moving on to a new card would mean unlocking the number and undoing the edit setup, which is a different feature. The button is therefore created unavailable; Shown makes it available in the add branch and explicitly unavailable in the edit branch. This follows the way Delete starts disabled and is enabled only for editing.

Take the plain case, with cards 1, 2 and 5 stored and a description of "Fleet card" typed under the proposed 6. Under the present lines, saving stores 6 and the form closes; for a fifth card the user opens it again and gets 7. Under the new lines, the new button stores 6, empties the description, shows 7, puts the cursor in the description and reports in the status bar that credit card 6 was saved. The ordinary save still stores 6 and closes.

A double click on the new button deserves care. The first click stores 6 and leaves 7 proposed with an empty description, and the second click arrives at once. Frm_Vfy_Txt probably rejects an empty description, but I do not want the new path to depend on that. SaveAndStartNext therefore refuses a description that is empty or only spaces, says so and returns before it tries to save. The ordinary save does not get this extra check, since its behaviour is meant to stay put.

When a save is refused, nothing on the form may be cleared. SaveAndStartNext empties the description only after SaveRecord has returned true. If the user types 5 while 5 already exists, the duplicate message appears, the cursor goes to the number, and both the number and the description are still there. An SQL error during the write ends the same way, with the message shown and the fields untouched.

There is a new failure point between the two cards: the write has succeeded but reading the next number fails. The first card is safely stored by then and Changes is already 0. I catch the SQL exception there and log and show it as the other handlers do. The form stays open with the old number and an empty description. A further attempt with that number meets the duplicate check, so the stored card cannot be entered twice.

Changes also needs attention once the next card is ready. The focus helper may well touch the counter while moving into the description, and the edit branch already clears it after filling its fields and setting the focus. I do the same at the end of SaveAndStartNext, so a user who stores the last card this way and then closes the form should not be asked to save an untouched one. The status text is set after the focus call so that a hint shown on entering a field cannot replace it.

A test should pin down that the new path keeps the form open, proposes the highest number plus one, empties the description and leaves Changes at 0. It should also show that a duplicate number, an empty description and a failed write all keep the typed values, and that the ordinary save still closes in both modes. One thing still has to be checked by hand: the issuer screen may now find several new cards after the form closes, so its list must reload in full rather than expect a single addition. The button's text-only look beside the existing toolbar buttons, and its access key N, are worth a glance at the same time.

@@ -3,7 +3,9 @@
  * with the issuer account stored in ctract. Shown reads _CreditCardRecord and _CCIssuerAcount: a
  * positive record number opens edit mode with the number locked, and otherwise add mode proposes
  * the next free number. Save and Delete go through the toolbar or the menu and run their database
- * work in a transaction, then close the form on success. The Changes counter is passed by
+ * work in a transaction, then close the form on success. In add mode the toolbar also offers Save
+ * and New, which stores the card and keeps the form open for the next card of the same issuer.
+ * The Changes counter is passed by
  * reference to the FormManager helpers and decides whether closing asks to save. LstFcs lets
  * field-leave processing be skipped while the pointer is over a toolbar button.
  */
@@ -65,6 +67,16 @@
 		/// Delete right captured in Shown and checked at the start of Mnu_Delete_Click.
 		/// </summary>
 		private bool mblnHasFormDeleteRights;
+
+		/// <summary>
+		/// Name of the Save and New toolbar button, used to dispatch its click.
+		/// </summary>
+		private const string SaveNewButtonName = "btnSaveNew";
+		/// <summary>
+		/// Toolbar button that stores the card and readies the form for another one. Created in
+		/// ConfigureToolBar; Shown makes it available only in add mode.
+		/// </summary>
+		private ToolStripButton mbtnSaveNew;
 		#endregion
 
         #region Constructors
@@ -114,13 +126,23 @@
 
         /// <summary>
         /// Keeps only the save button and its separator, inserts a Delete button after the
-        /// separator and routes every button to the shared handlers. Delete starts disabled; Shown
-        /// enables it only in edit mode.
+        /// separator and a Save and New button after the save button, and routes every button to
+        /// the shared handlers. Delete starts disabled and Shown enables it only in edit mode;
+        /// Save and New starts hidden and Shown offers it only in add mode.
         /// </summary>
         private void ConfigureToolBar()
         {
             mbToolBar1.RemoveAllCommandButtonsExcept(new string[] { "btnSave", "btnSaveSeparator" });
             mbToolBar1.AddCommandButton(MBToolBar.CommandButton.Delete, "btnSaveSeparator", MBToolBar.InsertRelation.InsertAfter, false);
+
+            // Inserted before the loop below, so the loop wires it to the shared handlers too.
+            mbtnSaveNew = new ToolStripButton("Save && &New");
+            mbtnSaveNew.Name = SaveNewButtonName;
+            mbtnSaveNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            mbtnSaveNew.ToolTipText = "Save this credit card and enter another one for the same issuer account";
+            mbtnSaveNew.Available = false;
+            ToolStripItemCollection commandButtons = mbToolBar1.toolStrip_CommandButtons.Items;
+            commandButtons.Insert(commandButtons.IndexOfKey("btnSave") + 1, mbtnSaveNew);
 
             foreach (ToolStripItem tempToolStripItem in mbToolBar1.toolStrip_CommandButtons.Items)
             {
@@ -146,6 +168,10 @@
             {
                 case "btnSave":
                     Mnu_Save_Click(Mnu_Save, eventArgs);
+                    break;
+
+                case SaveNewButtonName:
+                    SaveAndStartNext();
                     break;
 
                 case "btnDelete":
@@ -243,11 +269,24 @@
         }
 
         /// <summary>
+        /// Saves the record and closes the form. When SaveRecord reports that nothing was written,
+        /// the form stays open.
+        /// </summary>
+        public void Mnu_Save_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            if (SaveRecord())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Steps in order: permission check, duplicate check, field check by Frm_Vfy_Txt, then an
-        /// update in edit mode or an insert in add mode. Any early return or SQL error leaves
-        /// Changes untouched and the form open; success clears Changes and closes.
-        /// </summary>
-        public void Mnu_Save_Click(System.Object eventSender, System.EventArgs eventArgs)
+        /// update in edit mode or an insert in add mode. Any failed check or SQL error returns
+        /// false and leaves Changes untouched; success clears Changes and returns true. Whether
+        /// the form closes afterwards is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
         {
             using (NorveTor.SQL.Connection dbConn = DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
             {
@@ -258,7 +297,7 @@
                 string Rplw = string.Empty;
                 if (UserMessages.MessageStrings.Sec_Msg(GlobalConstants.CurUsr, FrmSave))
                 {
-                    return;
+                    return false;
                 }
                 decimal CGLAcount = StringUtilities.MBString.Str_Num_Val(Text1[0].Text);
                 Dictionary<string, string> cond = new Dictionary<string, string>();
@@ -272,12 +311,12 @@
                 {
                     Messaging.MBMessageBox.mbMsgBox("This Credit Card Account already exists. Specify a different account number.");
                     FormManager.Frm_Set_Fcs(Text1[0]);
-                    return;
+                    return false;
                 }
                 // A zero result means the entered values failed the check, and nothing is written.
                 if (FormManager.Frm_Vfy_Txt(this, CGLAcount, 0, false, 0, _CCIssuerAcount.ToString()) == 0)
                 {
-                    return;
+                    return false;
                 }
                 if (_CreditCardRecord > 0)
                 {
@@ -296,11 +335,10 @@
                     {
                         Sage.Diagnostics.Log.Exception(sqlException);
                         UserMessages.MessageStrings.ShowSQLErrorMessage(sqlException.Message);
-                        return;
+                        return false;
                     }
                     Changes = 0;
-                    Close();
-                    return;
+                    return true;
                 }
                 // Add mode: inserts recnum, both names from the description, and the issuer
                 // account as ctract.
@@ -322,10 +360,10 @@
                 {
                     Sage.Diagnostics.Log.Exception(sqlException);
                     UserMessages.MessageStrings.ShowSQLErrorMessage(sqlException.Message);
-                    return;
+                    return false;
                 }
                 Changes = 0;
-                Close();
+                return true;
             }
         }
 
@@ -411,6 +449,7 @@
                     Text = "Edit Credit Card";
                     Mnu_Edit.Available = true;
                     mbToolBar1.SetCommandButtonEnablement("btnDelete", true);
+                    mbtnSaveNew.Available = false;
                     HelpContextID = 18010;
                     // Cleared after the fields are filled, so a close with no further edits does
                     // not prompt.
@@ -421,31 +460,8 @@
                     Text = "Add Credit Card";
                     Mnu_Edit.Available = false;
 
-                    var fieldName = "recnum";
-                    // Lists every recnum under this issuer in ascending order, so the last row
-                    // read holds the highest number.
-                    var selectSQL = "Select " + fieldName + " From lgrsub where lgrsub.ctract = " + _CCIssuerAcount.ToString() + " ORDER BY lgrsub.recnum";
-
-                    string[] parentKeys = new string[2];
-
-                    DataAccess.RowData RowAccounts = DataAccess.MiddleMan_Extensions.ReadData(dbConn, selectSQL);
-                    List<string> fieldDataList = RowAccounts.GetFieldData();
-
-                    decimal num = 0;
-                    // Each pass overwrites num, so after the loop it holds the last row's value,
-                    // taken from index 1 of the converted row text. Numbers 1, 2 and 5 give 5; no
-                    // rows leave 0.
-                    foreach (string t in fieldDataList)
-                    {
-                        parentKeys = StringUtilities.MBString.ConvertToStringArray(t);
-                        num = StringUtilities.MBString.Str_Num_Val(parentKeys[1]);
-                    }
-
-                    // One past the highest existing number, e.g. 5 becomes 6, and 1 when the
-                    // issuer has no subaccounts yet.
-                    decimal Nmbr = num + 1;
-                    this.Text1[0].Text = Nmbr.ToString();
-                    this.Text1[0].SelectAll();
+                    mbtnSaveNew.Available = true;
+                    ShowNextFreeNumber(dbConn);
                 }
                 formBasicCaption = Text;
                 // The stored basic caption is passed in, and the result is the title formatted for
@@ -478,6 +494,83 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Stores the card on the form and, once it is written, readies the form for another card
+        /// of the same issuer account: the description is emptied, the next free number is
+        /// proposed and the status bar names the card just stored. A card without a description
+        /// or a failed save leaves the fields as they were typed.
+        /// </summary>
+        private void SaveAndStartNext()
+        {
+            // A second click straight after a save finds the description empty and stops here, so
+            // it cannot store a nameless card under the number just proposed.
+            if (Text1[1].Text.Trim().Length == 0)
+            {
+                Messaging.MBMessageBox.mbMsgBox("Enter a description for this credit card before saving it.");
+                FormManager.Frm_Set_Fcs(Text1[1]);
+                return;
+            }
+            string savedNumber = Text1[0].Text;
+            if (!SaveRecord())
+            {
+                return;
+            }
+            Text1[1].Text = string.Empty;
+            try
+            {
+                using (NorveTor.SQL.Connection dbConn = DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+                {
+                    ShowNextFreeNumber(dbConn);
+                }
+            }
+            catch (NorveTor.SQL.Exceptions.SQLException sqlException)
+            {
+                // The card itself is stored. The old number stays on the form, and the duplicate
+                // check refuses it if it is saved again.
+                Sage.Diagnostics.Log.Exception(sqlException);
+                UserMessages.MessageStrings.ShowSQLErrorMessage(sqlException.Message);
+                return;
+            }
+            // The number is already proposed, so typing goes on in the description.
+            FormManager.Frm_Set_Fcs(Text1[1]);
+            // Set after the focus change, so that a field hint cannot replace it.
+            StatusBar1.Items[0].Text = "Credit card " + savedNumber + " was saved  |  Enter the next card of this issuer account";
+            // Cleared last, so closing the form before anything is typed does not prompt.
+            Changes = 0;
+        }
+
+        /// <summary>
+        /// Puts the next free record number under the current issuer account into the number field
+        /// and selects it. Used when add mode opens and after each Save and New.
+        /// </summary>
+        private void ShowNextFreeNumber(NorveTor.SQL.Connection dbConn)
+        {
+            var fieldName = "recnum";
+            // Lists every recnum under this issuer in ascending order, so the last row read holds
+            // the highest number.
+            var selectSQL = "Select " + fieldName + " From lgrsub where lgrsub.ctract = " + _CCIssuerAcount.ToString() + " ORDER BY lgrsub.recnum";
+
+            string[] parentKeys = new string[2];
+
+            DataAccess.RowData RowAccounts = DataAccess.MiddleMan_Extensions.ReadData(dbConn, selectSQL);
+            List<string> fieldDataList = RowAccounts.GetFieldData();
+
+            decimal num = 0;
+            // Each pass overwrites num, so after the loop it holds the last row's value, taken from
+            // index 1 of the converted row text. Numbers 1, 2 and 5 give 5; no rows leave 0.
+            foreach (string t in fieldDataList)
+            {
+                parentKeys = StringUtilities.MBString.ConvertToStringArray(t);
+                num = StringUtilities.MBString.Str_Num_Val(parentKeys[1]);
+            }
+
+            // One past the highest existing number, e.g. 5 becomes 6, and 1 when the issuer has no
+            // subaccounts yet.
+            decimal Nmbr = num + 1;
+            this.Text1[0].Text = Nmbr.ToString();
+            this.Text1[0].SelectAll();
+        }
 
         /// <summary>
         /// Stops if the user lacks delete rights. It also refuses a record with a nonzero ending,
